Reading a selection made of several separate blocks (for example A1 together with C3:D4, picked with Ctrl) goes wrong. The range helper decides between its single-cell and array handling by counting the cells of all blocks, but Excel only hands back the values of the first block. When that first block is a single cell, the caller gets a null array while the call reports success. Other blocks can never be read at all. Reading should follow the first block correctly, and callers should be able to read every block and write each one back in place.

ReadRange today branches on rng.Cells.Count. When the count is 1, it allocates a 2x2 array and fills only [1,1] from rng.Cells[1, 1].Value. When the count is above 1, it assigns rng.Value cast with "as object[,]". Either way it returns true. Both branches assume the range is one contiguous rectangle, and the header comment promises that ReadRange and WriteRange share one layout, with a single cell at [1,1].

That assumption fails for a multi-area range. Cells.Count on such a range counts the cells of every area, while Value covers only the first area. So the branch is picked by the size of the whole selection and the data comes from the first block. Take a selection of A1 and C3:D4. Cells.Count is 5, so the array branch runs. Value is the scalar content of A1, the "as object[,]" cast yields null, and ReadRange stores null in data and still returns true. A caller that trusts the true result and reads data[1, 1] gets a NullReferenceException. The selection A1:B2 plus D1 happens to work: Value is the 2x2 array of the first block, so the cast succeeds, and D1 is silently dropped.

Multi-area ranges reach this code through an ordinary path. GetSelectionValid takes Selection as a Range and intersects it with the sheet's UsedRange. The intersection of a multi-area selection is generally still multi-area, so whatever it returns can go straight into ReadRange. Its comment says nothing about this, so callers have no warning.

The fix for ReadRange is to decide on the first area only, since that is all Value ever covers. Its single-cell test then matches the data actually read. I move the single-cell versus array logic into a private ReadArea that takes one contiguous area and returns the array in the shared layout. ReadRange calls it with rng.Areas[1]. For a range with one area, Areas[1] is the range itself, so the result is unchanged. Cells.Count == 1 still produces the 2x2 array with only [1,1] set, and anything larger still produces the 1-based array Excel returns. In the A1 plus C3:D4 case, data becomes a 2x2 array whose [1,1] holds the value of A1, matching what a plain A1 selection gives. The A1:B2 plus D1 case keeps the same 2x2 result as now.

The old code had an "else if (Cells.Count > 1)" and would leave data untouched if the count were neither 1 nor above 1. A Range always holds at least one cell, so a plain else in ReadArea loses nothing. The existing comment on why a lone cell gets a 2x2 array moves with that logic into ReadArea, so it stays next to the code it explains.

Fixing ReadRange alone leaves callers no way to get the other blocks. So I add a public ReadRangeAreas. It walks rng.Areas from 1 to Areas.Count in Excel's order and runs each area through ReadArea. It fills a fresh list of arrays, one per area, each in the same layout ReadRange uses. It also fills a parallel list of addresses taken with get_Address, passing xlA1 as the reference style and Missing.Value for the other optional arguments, as GetSelectionValid already does for Intersect. With the addresses, a caller can report or re-locate each block. The lists are replaced rather than appended to, so a caller cannot accidentally mix results from two reads. The method returns false only for a null range, mirroring ReadRange.

I considered a variant that flattens all areas into one big array, stacking them vertically. Areas can differ in width, though, and stacking would force padding or an arbitrary alignment. Keeping one array per area is lossless, and it lines up with how the data has to be written back.

For writing, WriteRange stays as it is. It starts at tar.Cells[1, 1], which for a multi-area target is the top-left cell of the first area, and sizes the block from the rows and cols it is given. I add WriteRangeAreas. It takes a target range and a list of arrays, checks that the list has exactly as many entries as tar.Areas.Count, and then calls WriteRange for each area with that area's Rows.Count and Columns.Count. A block read from a one-cell area is the 2x2 array, and the area's size there is 1x1, so WriteRange takes its single-cell branch and writes [1,1]. A block read from a multi-cell area is Excel's own array with the same shape, so the resized Value assignment fits exactly. Data read with ReadRangeAreas can therefore be handed straight to WriteRangeAreas for the same range.

When the counts differ, WriteRangeAreas writes nothing and returns false. Writing the overlap would quietly put blocks into the wrong places. If one block in the list is null, WriteRange returns false for it without writing. I let the loop continue with the other areas and report false overall, because earlier areas would already be written and stopping halfway gives no cleaner state. The summary comment states this.

GetSelectionValid needs no code change. Its comment should say that a multi-area selection stays multi-area after clipping. An area lying wholly outside the used range drops out of the intersection, so the number of areas can shrink, and only the first area is seen by ReadRange. The file header comment also has to change, because it describes the shared layout only in terms of ReadRange and WriteRange. It should name the area variants as sharing the same per-area layout.

There are edge cases worth pinning down in tests, with Excel available. A single-area multi-cell range must give ReadRange exactly the same array as before. A single cell must give the 2x2 array with [1,1] set. The selection A1 plus C3:D4 must make ReadRange return the A1 value at [1,1] instead of null. ReadRangeAreas on the same selection must give two blocks, a 2x2 single-cell block and a 2x2 Excel array, with addresses "$A$1" and "$C$3:$D$4" under the default absolute A1 style. A round trip of ReadRangeAreas into WriteRangeAreas on the same range must leave every cell unchanged. WriteRangeAreas with a list one entry short must return false and leave the sheet untouched.

Callers of ReadRange that pass a single-area range see no difference. Callers that pass a multi-area range whose first area holds one cell now get a usable array instead of null. That changes a result, but it turns a success flag with unusable data into data that matches the flag. ReadRange and WriteRange keep their names and signatures, and the new methods only add to the class.

@@ -5,7 +5,9 @@
  * stored under HKEY_CURRENT_USER\Software. The methods keep no state of their own, and those
  * touching Excel depend on Globals.ExcelApp being set by the host. ReadRange and WriteRange share
  * one array layout, with a single cell held at index [1,1], so data read by one can be passed to
- * the other.
+ * the other. ReadRangeAreas and WriteRangeAreas apply the same layout to each area of a
+ * multi-area range, one array per area, so a whole selection made with Ctrl can be read and
+ * written back area by area.
  */
 using System;
 using System.Collections.Generic;
@@ -131,31 +133,69 @@
     public class ExcelHelper
     {
         /// <summary>
-        /// Returns false only for a null range. Otherwise data holds values indexed from 1 in both
-        /// dimensions, matching the array Excel returns for a multi-cell Range.Value.
+        /// Returns false only for a null range. Otherwise data holds the values of the first area
+        /// of rng, indexed from 1 in both dimensions, matching the array Excel returns for a
+        /// multi-cell Range.Value. ReadRangeAreas reads every area of a multi-area range.
         /// </summary>
         public static bool ReadRange(Excel.Range rng, ref object[,] data)
         {
             bool result = false;
             if (rng == null)
                 return false;
-            if (rng.Cells.Count == 1)
+            // A multi-area range, such as a selection made with Ctrl, counts the cells of all its
+            // areas, but its Value covers only the first area. Deciding on the whole count could
+            // take the array branch while Value is a scalar, leaving data null. The first area is
+            // therefore read on its own terms; for a single-area range it is the range itself.
+            data = ReadArea(rng.Areas[1]);
+            result = true;
+            return result;
+        }
+        /// <summary>
+        /// Reads one contiguous area into the layout shared by ReadRange and WriteRange.
+        /// </summary>
+        private static object[,] ReadArea(Excel.Range area)
+        {
+            object[,] data = null;
+            if (area.Cells.Count == 1)
             {
                 // A single cell's Value is a scalar, not an array, so a 2x2 array is allocated and
                 // only [1,1] is filled. Callers can then read element [1,1] in both cases.
                 data = new object[2, 2];
-                data[1, 1] = rng.Cells[1, 1].Value;
-            }
-            else if (rng.Cells.Count > 1)
-            {
-                data = rng.Value as object[,];
+                data[1, 1] = area.Cells[1, 1].Value;
+            }
+            else
+            {
+                data = area.Value as object[,];
+            }
+            return data;
+        }
+        /// <summary>
+        /// Reads every area of rng in the order Excel lists them. blocks receives one array per
+        /// area in the ReadRange layout, and addresses receives the absolute A1 address of each
+        /// area at the same position, such as "$C$3:$D$4". Both lists are replaced, not appended
+        /// to. Returns false only for a null range.
+        /// </summary>
+        public static bool ReadRangeAreas(Excel.Range rng, ref List<object[,]> blocks, ref List<string> addresses)
+        {
+            bool result = false;
+            if (rng == null)
+                return false;
+            blocks = new List<object[,]>();
+            addresses = new List<string>();
+            int count = rng.Areas.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                Excel.Range area = rng.Areas[i];
+                blocks.Add(ReadArea(area));
+                addresses.Add(area.get_Address(Missing.Value, Missing.Value, Excel.XlReferenceStyle.xlA1, Missing.Value, Missing.Value));
             }
             result = true;
             return result;
         }
         /// <summary>
         /// Writes data starting at the top-left cell of tar, sized to rows by cols. For example,
-        /// rows 3 and cols 2 fill a block three rows down and two columns across.
+        /// rows 3 and cols 2 fill a block three rows down and two columns across. For a multi-area
+        /// tar this is the top-left cell of its first area; WriteRangeAreas fills every area.
         /// </summary>
         public static bool WriteRange(Excel.Range tar, ref object[,] data, long rows, long cols)
         {
@@ -188,9 +228,36 @@
             return result;
         }
         /// <summary>
+        /// Writes blocks into the areas of tar in order, the first block into the first area and
+        /// so on, each sized to the rows and columns of its own area. Blocks read by
+        /// ReadRangeAreas from the same range therefore fit exactly. Returns false for a null
+        /// range or list, or when the number of blocks differs from the number of areas, and
+        /// nothing is written then. A null block is skipped by WriteRange; the other areas are
+        /// still written and false is returned.
+        /// </summary>
+        public static bool WriteRangeAreas(Excel.Range tar, List<object[,]> blocks)
+        {
+            bool result = false;
+            if (tar == null || blocks == null)
+                return false;
+            int count = tar.Areas.Count;
+            if (blocks.Count != count)
+                return false;
+            result = true;
+            for (int i = 1; i <= count; i++)
+            {
+                Excel.Range area = tar.Areas[i];
+                object[,] data = blocks[i - 1];
+                if (!WriteRange(area, ref data, area.Rows.Count, area.Columns.Count))
+                    result = false;
+            }
+            return result;
+        }
+        /// <summary>
         /// Returns the current selection clipped to its sheet's used range. Null comes back when
         /// the selection is not a Range, such as a shape, or when it lies wholly outside the used
-        /// range.
+        /// range. A multi-area selection stays multi-area, minus any area wholly outside the used
+        /// range; ReadRange reads only its first area, and ReadRangeAreas reads them all.
         /// </summary>
         public static Excel.Range GetSelectionValid()
         {
